When a run of PV panels is slightly longer than a whole number of stock rails, the layout ends in a stub. A run of 4200 with LENGTH 2000 gets a last piece of 200, which supports almost nothing and is awkward to splice. A rail made of several pieces should not end in a piece shorter than half a panel, or half the stock length if that is smaller. The piece before it should give up the difference, so the number of pieces and the covered length stay the same. Rails whose last piece is already long enough, and single-piece rails, should come out as they do today.

CreateRail walks along the run in steps of the stock length and places a piece at every step. Each piece is the smaller of the stock length and whatever is left, rounded up. Whole rails therefore always come first, and the last piece takes the remainder however small it is. Nothing in that loop looks at the size of the remainder, so it can be anything from 1 up to a full stock rail.

Take panels 1000 wide, LENGTH 2000 and a run of 4200. Today the loop gives 2000 at offset 0, 2000 at offset 2000 and 200 at offset 4000. That last piece sits under the outer fifth of the last panel, right where the edge of the run needs a proper hold, and it offers very little length for a splice. Rounding up makes an extreme case possible too: a run of 4000.3 ends in a piece of length 1.

The remedy is to move the last joint inwards. If the last piece is too short, I take the missing length from the piece before it and add it to the last one. With a limit of 500 the run of 4200 becomes 2000, 1700 and 500, at offsets 0, 2000 and 3700. The count is still three and the sum is still 4200. The run of 4000.3 becomes 2000, 1501 and 500, which adds up to the same 4001 as before.

For the limit I prefer something the layout already knows over a fixed number. Half of panelWidth is a sensible measure, because panelWidth is the panel's extent along the run with the assembly plane already taken into account. It then follows the panel when the orientation changes. Reading the limit from a new calibration value would be more flexible, but existing layers probably have no such value, and I would have to check what the lookup does when a name is missing. That is too much risk for a rule with a reasonable natural default.

The limit also has to respect the stock. If LENGTH were 1200 and the panel 1700 wide, half a panel would be 850, and lifting a remainder of 100 to 850 would leave only 450 in the piece before it. That just moves the stub one place along. So the limit is half of the smaller of panel width and stock length, here 600. A run of 2500 then changes from 1200, 1200 and 100 to 1200, 700 and 600. Since the piece before the last is always a full stock rail, giving up less than half of it leaves it at or above the limit as well.

Two cases must stay untouched. A run that fits in one piece has no neighbour to borrow from, so the adjustment only applies when there are at least two pieces. A last piece that exactly meets the limit is fine, so the comparison is strict. The example already in the comment, 5000 with LENGTH 2000, still gives 2000, 2000 and 1000 with 1000-wide panels, and I keep it there next to one that shows the adjustment.

The existing loop creates each item as soon as it knows its length, which no longer works once a later remainder can change an earlier piece. I separate the two concerns: a small helper, CutRun, works out the list of lengths, and CreateRail places them while adding up the offset from the actual lengths. Stepping by the stock length in CreateRail would now put the last piece in the wrong spot, overlapping nothing but leaving a gap before it. The cutting loop itself keeps its arithmetic, including the rounding.

An alternative would be to spread the run evenly over all its pieces, but that cuts every rail instead of one and changes the layout of runs that have no problem. The chosen way does cost one extra cut, and a 200 piece could perhaps have come from some other rail's offcut. I accept that, because a usable end piece matters more. Both rails of a run get the same limit, so their joints keep lining up with each other as they do now.

A test should pin the lengths and X positions for the 4200 run, the unchanged 5000 run, a remainder exactly at the limit, a run shorter than one stock rail, and the short-stock case of 1200 with a wide panel. It should also check in each case that every piece begins where the one before it ends, and that no piece exceeds the stock length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Zalrator.BLL.DCalc.Model;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Lays two rails under every run of adjacent panels of the PV panel layer, along X at the
-    /// heights where OptPvMount puts the clamps, cut into pieces of the stock LENGTH.
+    /// heights where OptPvMount puts the clamps, cut into pieces of the stock LENGTH. A rail of
+    /// several pieces does not end in a stub: the piece before the last one is shortened instead.
     /// </summary>
     public class OptPvRails : OptBase
     {
@@ -31,6 +33,9 @@
             var height = Convert.ToInt32(optLayer.OutlineLayerCalibrationDefByName("HEIGHT").CalibrationParamValue);
             var panelWidth = assemblyPlane == RoofingAssemblyPlane.Horizontal ? width : height;
             var panelHeight = assemblyPlane == RoofingAssemblyPlane.Horizontal ? height : width;
+            // The last piece has to reach under at least half a panel. Half the stock length is the
+            // upper limit, otherwise the piece before it would become the stub.
+            var minPiece = Math.Min(panelWidth, this.length) / 2;
 
             foreach (var y in optLayer.ResultsList.Select(p => p.PositionY).Distinct().ToList())
             {
@@ -39,23 +44,46 @@
                 foreach (var run in OptPvMount.RowRanges(optLayer.ResultsList, y, panelWidth * 2))
                 {
                     double runLength = run.To + panelWidth - run.From;
-                    CreateRail(run.From, y + 100, runLength);
-                    CreateRail(run.From, y + panelHeight - 200, runLength);
+                    CreateRail(run.From, y + 100, runLength, minPiece);
+                    CreateRail(run.From, y + panelHeight - 200, runLength, minPiece);
                 }
             }
         }
 
         /// <summary>
+        /// Places the pieces of one rail end to end, starting at x.
+        /// </summary>
+        private void CreateRail(double x, double y, double runLength, int minPiece)
+        {
+            double done = 0;
+            foreach (var piece in CutRun(runLength, minPiece))
+            {
+                ReqItemFactory.CreatePvRail("Zalrator.BLL.DCalc.Enumeration.ReqItemPvRail", this.calculatingOutlineLayer, new Point(x + done, y), piece);
+                done += piece;
+            }
+        }
+
+        /// <summary>
         /// Whole stock rails first, then the rest as one piece. For example, 5000 with LENGTH 2000
-        /// gives 2000, 2000 and 1000.
+        /// gives 2000, 2000 and 1000. A rest shorter than minPiece is brought up to it at the cost
+        /// of the piece before: 4200 with minPiece 500 gives 2000, 1700 and 500.
         /// </summary>
-        private void CreateRail(double x, double y, double runLength)
+        private List<int> CutRun(double runLength, int minPiece)
         {
+            var pieces = new List<int>();
             for (double done = 0; done < runLength; done += this.length)
             {
-                int piece = (int)Math.Min(this.length, Math.Ceiling(runLength - done));
-                ReqItemFactory.CreatePvRail("Zalrator.BLL.DCalc.Enumeration.ReqItemPvRail", this.calculatingOutlineLayer, new Point(x + done, y), piece);
+                pieces.Add((int)Math.Min(this.length, Math.Ceiling(runLength - done)));
             }
+
+            int last = pieces.Count - 1;
+            if (last > 0 && pieces[last] < minPiece)
+            {
+                int missing = minPiece - pieces[last];
+                pieces[last - 1] -= missing;
+                pieces[last] += missing;
+            }
+            return pieces;
         }
 
         public override bool Optimize(DmdOutlinesLayer OutlineLayer)
